An inspection plan record holds how many check items it has and how many are complete, but it cannot say how far along it is. The stored completion rate is whatever was last assigned and can disagree with the counts, so every screen or report has to do its own arithmetic. Let callers ask a plan how many items remain, whether all are done, and what fraction from 0 to 1 the counts give. A plan without items should report zero and not finished, and out-of-range counts should stay within bounds. The stored rate and counts must keep behaving as they do today.

The record keeps three progress values side by side: `_CheckItemCount`, `_CompleteCount` and `_CompleteRate`. The comment on the rate is frank about the relationship: it is independent storage, and nothing computes it from the other two. So the class holds everything needed to answer "how far along is this plan?" but offers no answer that is guaranteed to match the counts.

Take a plan where `CheckItemCount` is 4 and `CompleteCount` is 3, on a fresh object. Today `CompleteRate` reads 0, the default of a decimal, because setting the counts never touches it. If someone assigned 0.5 earlier, it still reads 0.5. A caller who wants the real figure has to divide by hand, remember to cast so that integer division does not give 0, and guard against a plan with no items. That is a small chore, but it is easy to get slightly different in each place.

The obvious shortcut is to make the `CompleteRate` getter calculate its value. I don't want that. The property is a plain get/set pair, and whatever was assigned to it, probably a value loaded from the database, must come back unchanged. I also can't tell from the declaration whether stored rates run from 0 to 1 or from 0 to 100, so replacing them could shift figures by a factor of a hundred. The calculated figure has to sit beside the stored one, with its own scale spelled out as a fraction from 0 to 1.

I also prefer methods to read-only properties. The file header says that every property is a get/set pair over its own private field, and a computed property would break that rule. There is a practical side too: entities like this are probably bound or serialized somewhere by walking their public properties, and new properties would turn up in that output. `GetRemainCount`, `IsAllCompleted` and `GetCountedRate` stay out of such enumeration and read clearly as calculations. A caller notices only that three more public methods exist.

The counts are unchecked ints, so I have to decide what odd values mean. I put that in one private helper, `GetCountedDone`, which returns the completed count held between 0 and `CheckItemCount`. If either count is zero or negative it gives 0; otherwise it gives the smaller of the two. All three public answers depend on it, directly or through `GetRemainCount`, so they can't contradict each other over the same record.

With 4 items and 3 complete, `GetRemainCount` gives 1, `IsAllCompleted` gives false and `GetCountedRate` gives 0.75, while `CompleteRate` still returns what it last held. With 4 items and 6 complete, which the setters allow, a naive subtraction would give -2 and a naive division 1.5. The new methods give 0 remaining, true and 1. With 4 items and -1 complete, they give 4, false and 0.

An empty plan needs a deliberate choice. With `CheckItemCount` at 0, dividing a decimal by it would throw `DivideByZeroException`, so `GetCountedRate` returns 0 before it reaches the division. Nothing remains in that case either, yet I don't want `IsAllCompleted` to say true, because a freshly constructed record has both counts at 0 and would then look finished. It therefore requires at least one item as well as nothing remaining. A negative item count is treated the same way as zero.

I leave the fraction unrounded. Rounding inside the class would force a precision on every caller, and it could mislead: 399 of 400 is 0.9975, which rounds to 1.00 at two places although one item is still open. Anyone displaying a percentage can multiply and format as they like, and anyone asking whether the plan is done has `IsAllCompleted`, which compares whole numbers and never looks at the fraction.

Existing callers are unaffected. `EquipInspectPlanBll` returns these records in lists and passes individual properties such as `Seconds`, `OpStartTime` and `EquipStatus` as database parameters, and none of those change. Nothing new is stored, so there is no column or parameter to add. The comments do need care: the one on `_CompleteRate` says nothing computes a rate from the counts, which stops being true, so it should say that nothing assigns it from them and contrast the two figures. Short remarks on `CompleteCount` and `CompleteRate` and a line in the file header point readers to the right place.

A test should pin the ordinary case of 3 out of 4, an exactly complete plan, and the overshoot, negative and empty cases above. It should also assign `CompleteRate` a value that disagrees with the counts, call the methods, and check that the rate and both counts read back exactly as set. Finally, it should change `CompleteCount` between two calls and expect the second answer to follow, since the methods work from the current counts and remember nothing.

@@ -5,7 +5,8 @@
  * property is a get/set pair over its own private field with no validation. OperationType is the
  * single exception: its getter substitutes "0000" for a null or empty value. Because DateTime is a
  * value type, unset dates read as DateTime.MinValue rather than null, so callers that must tell
- * "not set" apart have to test for that value.
+ * "not set" apart have to test for that value. The progress methods at the end of the class work
+ * out their answers from CheckItemCount and CompleteCount on each call and store nothing.
  */
 using System;
 
@@ -30,9 +31,9 @@
         int _CheckItemCount;
         int _CompleteCount;
         /// <summary>
-        /// _CompleteRate is independent storage: nothing here computes it from _CompleteCount and
+        /// _CompleteRate is independent storage: nothing here assigns it from _CompleteCount and
         /// _CheckItemCount. For example, setting CompleteCount to 3 and CheckItemCount to 4 leaves
-        /// CompleteRate at whatever value it last held.
+        /// CompleteRate at whatever value it last held, while GetCountedRate returns 0.75.
         /// </summary>
         decimal _CompleteRate;
         DateTime _OpStartTime;
@@ -196,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// CompleteCount is stored as given, even when it is negative or above CheckItemCount; only
+        /// the progress methods hold it within that range.
+        /// </summary>
         public int CompleteCount
         {
             get
@@ -208,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// CompleteRate returns the value last assigned; use GetCountedRate for the fraction that
+        /// the current counts give.
+        /// </summary>
         public decimal CompleteRate
         {
             get
@@ -686,5 +695,49 @@
         }
         #endregion
 
+        #region 进度计算
+        /// <summary>
+        /// CompleteCount held between 0 and CheckItemCount; 0 when the plan has no check items.
+        /// </summary>
+        private int GetCountedDone()
+        {
+            if (_CheckItemCount <= 0 || _CompleteCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_CompleteCount, _CheckItemCount);
+        }
+
+        /// <summary>
+        /// Number of check items still to be completed, never negative.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            return Math.Max(_CheckItemCount, 0) - GetCountedDone();
+        }
+
+        /// <summary>
+        /// True when the plan has at least one check item and none remains; a plan without check
+        /// items is not regarded as completed.
+        /// </summary>
+        public bool IsAllCompleted()
+        {
+            return _CheckItemCount > 0 && GetRemainCount() == 0;
+        }
+
+        /// <summary>
+        /// Completed fraction from 0 to 1 according to the counts, not rounded; 0 when the plan has
+        /// no check items. CompleteRate is neither read nor changed.
+        /// </summary>
+        public decimal GetCountedRate()
+        {
+            if (_CheckItemCount <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)GetCountedDone() / _CheckItemCount;
+        }
+        #endregion
+
     }
 }
